Dropping a person onto the related-person list always creates a new link, even when that person is already linked to the current senior or caregiver. The result is a duplicate row for the same address, or a failed save. Dropping while no senior or caregiver is selected also tries to create a link to owner id 0.

A drop of an already linked person should add nothing and select the existing row. A drop without a selected owner, or with a key that yields no person, should be ignored. This keeps the list free of duplicates.

Today `OnDrop` reads the dragged key through `window.dd.getkey` and turns it into an id with `KeyHelper.GetId<int>`. It then passes that id straight to `AddBPerson`. `AddBPerson` calls `DbStrategy.Add(_uow, person_id, BezugZuId)` without any check, appends the returned entity to `b_personen` and selects it. Nothing looks at whether `b_personen` already holds a link whose `BpersonId` equals the dropped id.

Drag and drop makes a repeated drop easy. A user drags an address they do not remember having linked, or drops the same row twice. Each drop produces another link between the same owner and the same address. Depending on the table's keys, that is either a visible duplicate row or an exception when the unit of work commits.

The second gap is the owner. `BezugZuId` is 0 when the strategy's id in the state container is 0, and also for an unknown strategy type. `LoadData` already treats 0 as "nothing to show" and returns without querying. If the id has been 0 since initialisation, `b_personen` has never been assigned. `OnDrop` ignores this, so `DbStrategy.Add` is asked to link to owner 0. The following `b_personen.Add(entity)` then runs on a null list, or on the list left from the previously selected owner.

I want the check to live in `AddBPerson` and not only in `OnDrop`, because that is the single place where a link comes into being. A small private helper, `FindExistingLink`, looks the person up in the loaded list with `FirstOrDefault` on `BpersonId`. It tolerates a null list. When a match exists, `AddBPerson` selects that row through `CurrentEditEntity`, renders and returns without calling the strategy.

I deliberately select through `CurrentEditEntity` rather than `SelectedOption`. The normal add path selects a new link that way as well, without publishing `PersonId`. Diverging here would make the two outcomes of a drop behave differently. `person_added` is also not set for an existing row. It still marks only a link that was actually created, and I adjust the comment in `OnAfterRenderAsync` to say exactly that.

I considered asking the database instead, counting links as `DeleteBezP` does with the two link tables. That would need the owner column of each link table and a branch per strategy. The loaded list is already scoped to the current owner through `DbStrategy.Query(_uow, BezugZuId)`, and it is reloaded whenever `SeniorId` or `PflegerId` changes. That makes it the natural source and keeps the strategy abstraction intact.

`OnDrop` gets two early exits. The first, when `BezugZuId` is 0, comes before the JavaScript call, so a drop with no owner does nothing at all. The second ignores an id of 0 after parsing. The file already treats a `BpersonId` of 0 as "no key assigned" in `AddNewPerson`, so 0 is never a real person. I do not know how `KeyHelper.GetId` reacts to a malformed key beyond what it returns. The check only covers the 0 case.

`AddNewPerson` also ends in `AddBPerson`, but with a freshly committed person. Its id cannot be in the list yet, so that path behaves exactly as before. The class header comment describes how links are added, so it has to mention the new behaviour.

For an example, take a senior whose list holds links to persons 12 and 17. Dropping person 12 today calls `DbStrategy.Add(_uow, 12, seniorId)` and appends a second row for 12. With the new lines, `FindExistingLink(12)` returns the existing row. It becomes the current edit entity, the strategy is not called, `person_added` stays false and the list keeps two rows. Dropping person 30 gives the same result as today: one new link, selected, and `person_added` set.

In a second example, `SeniorId` is 0 with the senior strategy. Today a drop calls `Add` with owner 0, and when no list was ever loaded it then fails on `b_personen.Add` because the list is null. With the new lines, `OnDrop` returns immediately.

A test should pin down four things. A second drop of an already listed id leaves the list count unchanged and never invokes the strategy's `Add`. A drop with `BezugZuId` of 0 does not call into JavaScript or the strategy. A parsed id of 0 is ignored. `AddNewPerson` still creates and selects exactly one link.

@@ -4,8 +4,10 @@
  * used. On initialisation it opens its own unit of work, listens for entity changes, loads the
  * sorted relationship labels and then the links. Changes to either id in the state container
  * reload the list. The selected row drives an EditContext and the shared PersonId. Links are added
- * by dropping a person or by creating a placeholder person, and removing a link can also delete
- * the address once nothing else refers to it.
+ * by dropping a person or by creating a placeholder person. Dropping a person who is already
+ * linked selects the existing row instead of adding a second link, and a drop while no senior or
+ * caregiver is selected is ignored. Removing a link can also delete the address once nothing else
+ * refers to it.
  */
 using Dapper;
 
@@ -116,6 +118,13 @@
     private IQueryable<ITblXXXBezugspersonen> BPersonenDataGrid => b_personen.AsQueryable();
 
     /// <summary>
+    /// Returns the link to the given person from the loaded list, or null when the person is not
+    /// linked to the current senior or caregiver or the list has not been loaded yet.
+    /// </summary>
+    private ITblXXXBezugspersonen FindExistingLink(int person_id)
+        => b_personen?.FirstOrDefault(x => x.BpersonId == person_id);
+
+    /// <summary>
     /// A senior strategy reads SeniorId and a caregiver strategy reads PflegerId; any other
     /// strategy type yields 0, which makes LoadData return without querying.
     /// </summary>
@@ -147,8 +156,8 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // person_added is set at the end of AddBPerson; the first render afterwards waits 100 ms
-        // and then clears it.
+        // person_added is set at the end of AddBPerson only when a new link was created; the first
+        // render afterwards waits 100 ms and then clears it.
         if (person_added)
         {
             await Task.Delay(100);
@@ -197,6 +206,22 @@
 
     private async Task AddBPerson(int person_id)
     {
+        // A person who is already linked is not linked a second time; the existing row is selected
+        // instead, the same way a newly added link would be, and person_added stays unset.
+        ITblXXXBezugspersonen existing = FindExistingLink(person_id);
+        if (existing != null)
+        {
+            CurrentEditEntity = existing;
+
+            await InvokeAsync(()
+                =>
+            {
+                StateHasChanged();
+            });
+
+            return;
+        }
+
         ITblXXXBezugspersonen entity = await DbStrategy.Add(_uow, person_id, BezugZuId);
 
         // The new link is appended locally and selected, without reloading the whole list.
@@ -300,11 +325,25 @@
 
     private async Task OnDrop(DragEventArgs args)
     {
+        // Without a selected senior or caregiver there is nothing to link the person to, so the
+        // drop is ignored before the key is read.
+        if (BezugZuId == 0)
+        {
+            return;
+        }
+
         // The key of the dragged item comes from the JavaScript function window.dd.getkey and is
         // parsed by KeyHelper into a person id.
         string data = await JSRuntime.InvokeAsync<string>("window.dd.getkey");
 
         int id = KeyHelper.GetId<int>(data);
+
+        // An id of 0 is never a stored person, so no link is attempted for it.
+        if (id == 0)
+        {
+            return;
+        }
+
         await AddBPerson(id);
     }
 
